Refreshing a mission row is heavier than it needs to be. Each refresh re-formats both progress numbers with comma grouping, joins them into a new string and reassigns the label. It also toggles the claim button, even when the counter and claim state have not changed. A grid refresh touches every row, so most of this work on each pass is wasted string garbage and widget churn. A refresh should only rewrite the progress text or the claim button when what they show would actually differ. A freshly set-up row must still show its correct state.

Today updateNodeInfo does the same work on every call. It reads the counter and recomputes node.percentDone. Then it builds the progress text from two calls to CpDisplay.getNumberWithCommas joined with "/", assigns it to labelProgress.text, and calls claimButton.SetActive(rewardReady). None of this looks at what the row already shows. The claim handler ends by asking the parent MissionGrid to run updateGrid, and that almost certainly calls updateNodeInfo on every row. So one claim re-formats and reassigns the text of the whole list, even though only one row changed. If updateGrid is also driven from other places, such as opening the panel or counter changes, the waste grows with it.

The expensive part is the string work. Each call makes at least three strings: two formatted numbers and the joined result. Assigning a label's text in NGUI probably marks the widget for a rebuild even when the new text is equal. The SetActive call is cheaper but is still a call into the engine per row per refresh. The counter read and the percentage division are trivial and can stay as they are.

My plan is to remember what was last written. I keep the shown counter, the shown target and the shown claim state in fields. The text is rebuilt only when the shown counter or the target differs. SetActive is called only when the claim state flips. A separate hasShownState flag makes the first refresh always write both outputs, so no sentinel value has to compete with real counter values. I considered reading claimButton.activeSelf instead of caching the bool, but that is still an engine call every time. A plain field is cheaper, and this component is the only writer of that button that I know of.

The cached state belongs to the node being shown, not to the row object. So setUp has to clear hasShownState before it calls updateNodeInfo. If a row is ever reused for another mission, the new mission then gets its own text and button state. Even if both missions happen to have the same counter and target, the label is written once for the new node. Comparing the target as well as the counter covers the same case from the other side: a target change always forces a rebuild.

I store the target as (int)node.maxPoint in a local and use it both in the text and in the clamp for shown. The old code cast the same expression at both places, so the output does not change. The comparison value < node.maxPoint stays exactly as it is, so the clamp behaves as before.

Take a counter of 3 and a maxPoint of 10. Today every refresh produces "3/10" and calls SetActive(false). With the new lines, the first refresh after setUp writes "3/10" and deactivates the button. Later refreshes at 3 write nothing. When the counter moves to 4, the text becomes "4/10" and the button is left alone. Now take a completed mission with a counter of 15 and a maxPoint of 10. shown is clamped to 10, so the text is "10/10" and the button is activated. If the counter rises to 16, shown is still 10. Today that rewrites an identical "10/10"; now it is skipped. After the claim, isRewardTaken is true and rewardReady becomes false. That differs from the cached true, so the button is hidden exactly as before.

Two things stay as they are. The fill bar assignment is still guarded only by isAnimating, and the bool that updateNodeInfo returns is still computed every call. So the claim check in onClaimBtn and any caller relying on that result see no difference. The caching assumes nothing else changes labelProgress or claimButton behind the row's back. That is probably true, since the button starts inactive when the row is created and only this class toggles it, but it still has to be checked against the grid code.

A test should pin down several things. A freshly set-up row shows the right progress text and claim button. A second refresh with an unchanged counter leaves both in place. A counter change updates the text. A claim hides the button, and a second claim call in a row still pays nothing. The existing menu tests already call onClaimBtn twice in a row, which covers the repeated-claim path.

@@ -19,10 +19,17 @@
 
 	private MissionGrid.MissionNode node;
 	private bool isAnimating;
+	// What updateNodeInfo last wrote to labelProgress and claimButton, so unchanged
+	// refreshes skip the string formatting and the SetActive call.
+	private bool hasShownState;
+	private int shownProgress;
+	private int shownMaxPoint;
+	private bool shownRewardReady;
 
 	public void setUp(MissionGrid.MissionNode _node) {
 		node = _node;
 		node.container = this;
+		hasShownState = false;
 		labelDescr.text = node.descr;
 		labelReward.text = "REWARD: " + CpDisplay.getNumberWithCommas(node.reward) + (isDiamondReward() ? " DIAMOND" : " CP");
 		updateNodeInfo();
@@ -41,11 +48,21 @@
 			node.percentDone = 1.0f;
 			node.isComplete = true;
 		}
-		int shown = value < node.maxPoint ? value : (int)node.maxPoint;
-		labelProgress.text = CpDisplay.getNumberWithCommas(shown) + "/" + CpDisplay.getNumberWithCommas((int)node.maxPoint);
+		int maxPoint = (int)node.maxPoint;
+		int shown = value < node.maxPoint ? value : maxPoint;
+		// Formatting the two numbers allocates strings; only do it when the text would differ.
+		if (!hasShownState || shown != shownProgress || maxPoint != shownMaxPoint) {
+			shownProgress = shown;
+			shownMaxPoint = maxPoint;
+			labelProgress.text = CpDisplay.getNumberWithCommas(shown) + "/" + CpDisplay.getNumberWithCommas(maxPoint);
+		}
 
 		bool rewardReady = node.isComplete && !node.isRewardTaken;
-		claimButton.SetActive(rewardReady);
+		if (!hasShownState || rewardReady != shownRewardReady) {
+			shownRewardReady = rewardReady;
+			claimButton.SetActive(rewardReady);
+		}
+		hasShownState = true;
 		if (!isAnimating) {
 			fillBar.fillAmount = node.percentDone;
 		}
